Generating ready-to-use artwork removes the artwork's existing digital assets before it touches any rendition file. If the original, preview or thumbnail file recorded for the artwork is no longer on disk, the run fails after the old assets are already gone, and nothing usable replaces them.

A run that cannot find its source files should fail before anything is deleted. The returned error should name every missing file at once, and the artwork and its job should end up with the Error status. Renditions with no file entry at all must stay acceptable, as they are today.

The weakness is one of ordering. The overview at the top of the file states the sequence plainly: read the tenant's output configuration, delete old assets, copy and rename each rendition file, create one digital asset per output. The destructive step comes before the step most likely to fail for outside reasons, because the copy depends on files that other processes may have moved or cleaned up since the artwork was last produced.

In the method itself, the first pass over the configured outputs only fills deleteRelationshipList from each RELATIONSHIPNAME. If that list has anything in it, DeleteExistingAssets is called straight away. Nothing between the configuration query and that call asks whether the source paths exist. Only in the second loop are the file entries resolved and their PATH values read.

Take an artwork with two outputs whose relationship names are HIGHRES and LOWRES. Its ORIGINALFILE entry points to D:\files\a.pdf, which exists, and its PREVIEWFILE entry points to D:\files\a.jpg, which does not. Today the list holds both names, the assets under both relationships are deleted, and the first output then fails when it tries to copy the preview. No new asset exists for either output, and the old ones are gone.

The status is a second, related problem. The branch that sets the artwork and job to Error runs when retStatus is not null, but a failed copy raises an exception instead of setting retStatus, so that branch is never reached. The artwork probably keeps whatever in-progress status it was given earlier. If I report the missing file through retStatus, it takes the same route as a failed asset creation, and both statuses are set by code that is already there.

The obvious alternative is to do all the copying first and delete afterwards. I don't want that. The copies have predictable names in the source folder, and I would have to check whether DeleteExistingAssets also removes physical files belonging to the old assets. If it does, and an old asset points at a copy of the same name, deleting after copying would throw away the fresh files. A read-only check before the deletion carries no such risk and leaves the order of the destructive steps alone.

The check has to look at exactly the files the loop will use, or it is worse than useless. Today each of the three renditions repeats the same lookup: find the output's FORMAT element for that RENDITIONTYPE, take its FIELDNAME, otherwise fall back to ORIGINALFILE, PREVIEWFILE or THUMBNAILFILE, then select the matching FILE entry. A fourth copy of that rule inside the check would drift sooner or later. So I move the rule into GetRenditionFileNav and have both the check and the three places in the loop call it.

The three fallback names are simply the rendition type followed by FILE, so the helper needs only the type. For PREVIEW with no FORMAT element it selects on PREVIEWFILE, the same value the present else branch assigns. When a FORMAT element is there, its FIELDNAME attribute is used as it stands, even if it is empty, which is also what happens now. The lookup results therefore stay the same for every configuration.

ValidateRenditionFiles walks the outputs, resolves the three renditions for each and tests the path with File.Exists. I collect the missing paths rather than stopping at the first, so whoever repairs the storage sees the whole list in one go. Outputs often share the same source file, so a path is added only if it isn't in the list yet. In the example above both outputs resolve to the same preview, and the message reads "Rendition files not found: D:\files\a.jpg" with the path given once.

A rendition with no FILE entry must not count as missing. At present a null artworkFileTypeNav just leaves that rendition's path and type as empty strings, and the output still goes ahead. The check skips a null entry in the same way. Only an entry that names a path which isn't there is refused, and such an entry already makes the run fail today.

The iterator needs care. An XPathNodeIterator moves forward only, and the pass that gathers relationship names consumes it. I hand the check a clone taken before that pass, so the gathering still starts from the first output. The second query further down is needed as before and I leave it as it is.

After the check, two conditions keep a failed run from doing harm. The deletion now also requires retStatus to be null, and so does the output loop, tested before MoveNext. In the example retStatus holds the error XML, DeleteExistingAssets is not called, the loop body never runs, and control goes to the Error branch. With every file present retStatus stays null, both conditions hold, and deletion and creation go on in the order they have now.

Inside the check I throw a FileNotFoundException and catch it in the same method, turning it into error XML through objErrorCommon and ReturnErrorXML. That also covers a FILE entry with no PATH child, where reading Value on a null navigator would throw: it too is now reported before the deletion. Callers still get null for success and error XML for failure. That matters for the copy flow, which calls this method with "ARTWORK GENERATION JOB" for the newly made artwork and takes the return value as its result XML.

The check is not a transaction. A file can exist and still be locked, or vanish between the check and the copy, and then the old behaviour remains: assets deleted and an exception raised. Closing that gap would mean staging the copies somewhere the deletion cannot reach, which is a bigger change and hangs on the same open question about DeleteExistingAssets. The common case, a recorded path with nothing behind it, is the one worth settling now.

A test should set up an artwork with existing assets and two outputs, remove the preview file, and assert that the assets are still there, that the returned XML contains the missing path, and that both artwork and job have the status Error. A second should remove two source files and expect both in the message. A third should leave out the thumbnail entry altogether and expect success, which pins the difference between a rendition that isn't recorded and one that is recorded but absent. A fourth should name a different field through a FORMAT element and show that the check follows that field, not the default.

@@ -4,9 +4,10 @@
  * artwork caches. Most methods pass XML strings to and from OMInterface, MediaJobEngine and
  * ArtworkProducerCommon, and report failure by returning error XML, with null meaning success.
  * GenerateReadyToUseArtwork runs a fixed sequence: it searches for the artwork, stamps a media job
- * and resolves the primary format. It then reads the tenant's output configuration, deletes old
- * assets, copies and renames each rendition file and creates one digital asset per configured
- * output. Finally it sets the artwork and job status. PrepareArtworkCache builds the artwork cache
+ * and resolves the primary format. It then reads the tenant's output configuration and checks that
+ * every rendition file is on disk. Only then does it delete old assets, copy and rename each
+ * rendition file and create one digital asset per configured output. Finally it sets the artwork
+ * and job status. PrepareArtworkCache builds the artwork cache
  * only after the format cache it depends on is in place.
  */
 using System;
@@ -438,6 +439,11 @@
                                             + this.SolutionName.ToUpper() + @"']/BUTTON/JOBTYPE [translate(@TYPE,'abcdefghijklmnopqrstuvwxyz','ABCDEFGHIJKLMNOPQRSTUVWXYZ')='"
                                             + JobType.ToUpper() + @"']/FORMATTYPE [@TYPE='READYTOUSE']/OUTPUTLIST/OUTPUT");
 
+                                // Missing rendition files are reported before anything is deleted,
+                                // so a run that cannot succeed leaves the old assets in place. The
+                                // clone keeps this iterator at its start for the pass below.
+                                retStatus = ValidateRenditionFiles(artworkConfigNIT.Clone(), navXpath);
+
                                 // The first pass only gathers each output's RELATIONSHIPNAME, so
                                 // old assets for all of them are deleted before any new asset is
                                 // created.
@@ -447,7 +453,7 @@
                                     deleteRelationshipList.Add(artworkConfigNIT.Current.GetAttribute("RELATIONSHIPNAME", ""));
                                 }
 
-                                if (deleteRelationshipList.Count > 0)
+                                if (retStatus == null && deleteRelationshipList.Count > 0)
                                 {
                                     ArtworkProducerCommon.DeleteExistingAssets(UserID, TenantName, Language, ArtworkID, deleteRelationshipList);
                                 }
@@ -457,7 +463,7 @@
                                 artworkConfigNIT = artworkConfigNav.Select(@"SOLUTIONLIST/SOLUTION[translate(@NAME,'abcdefghijklmnopqrstuvwxyz','ABCDEFGHIJKLMNOPQRSTUVWXYZ')='"
                                             + this.SolutionName.ToUpper() + @"']/BUTTON/JOBTYPE [translate(@TYPE,'abcdefghijklmnopqrstuvwxyz','ABCDEFGHIJKLMNOPQRSTUVWXYZ')='"
                                             + JobType.ToUpper() + @"']/FORMATTYPE [@TYPE='READYTOUSE']/OUTPUTLIST/OUTPUT");
-                                while (artworkConfigNIT.MoveNext())
+                                while (retStatus == null && artworkConfigNIT.MoveNext())
                                 {
 
                                     // Reset for each output so a rendition missing this time does
@@ -467,26 +473,9 @@
                                     previewFile = previewType = "";
                                     thumbnailActualHeight = thumbnailActualWidth = null;
 
-                                    XPathNavigator artworkConfigFileTypeNav = null;
-                                    XPathNavigator artworkFileTypeNav = null;
-                                    // The config may name which search field holds the original
-                                    // rendition; without a FORMAT entry, the ORIGINALFILE alias
-                                    // from the search is used.
-                                    artworkConfigFileTypeNav = artworkConfigNIT.Current.SelectSingleNode("FORMAT [@RENDITIONTYPE='ORIGINAL']");
-                                    string fieldNameVal = null;
-                                    if (artworkConfigFileTypeNav != null)
-                                    {
-                                        fieldNameVal = artworkConfigFileTypeNav.GetAttribute("FIELDNAME", "");
-                                    }
-                                    else
-                                    {
-                                        fieldNameVal = @"ORIGINALFILE";
-                                    }
-                                    // Finds the file entry whose FIELDNAME text equals the chosen
-                                    // field; if none exists, the original path and type stay
-                                    // empty.
-                                    artworkFileTypeNav = navXpath.SelectSingleNode(@"FORMAT_ARTWORK/FORMAT/FILESYSTEM/FILE [FIELDNAME/text()='"
-                                        + fieldNameVal + @"']");
+                                    // If the artwork has no entry for a rendition, that
+                                    // rendition's path and type stay empty.
+                                    XPathNavigator artworkFileTypeNav = GetRenditionFileNav(artworkConfigNIT.Current, navXpath, "ORIGINAL");
                                     if (artworkFileTypeNav != null)
                                     {
                                         fileType = artworkFileTypeNav.SelectSingleNode(@"PATH").Value;
@@ -505,19 +494,7 @@
                                         rendOrigFileType = rendOrigFileType.Replace(".", "");
                                     }
 
-                                    artworkConfigFileTypeNav = artworkConfigNIT.Current.SelectSingleNode("FORMAT [@RENDITIONTYPE='PREVIEW']");
-                                    if (artworkConfigFileTypeNav != null)
-                                    {
-                                        fieldNameVal = artworkConfigFileTypeNav.GetAttribute("FIELDNAME", "");
-                                    }
-                                    else
-                                    {
-                                        // Defaults to the PREVIEWFILE alias requested in the
-                                        // search.
-                                        fieldNameVal = @"PREVIEWFILE";
-                                    }
-                                    artworkFileTypeNav = navXpath.SelectSingleNode(@"FORMAT_ARTWORK/FORMAT/FILESYSTEM/FILE [FIELDNAME/text()='"
-                                        + fieldNameVal + @"']");
+                                    artworkFileTypeNav = GetRenditionFileNav(artworkConfigNIT.Current, navXpath, "PREVIEW");
                                     if (artworkFileTypeNav != null)
                                     {
                                         previewFile = artworkFileTypeNav.SelectSingleNode(@"PATH").Value;
@@ -531,19 +508,7 @@
                                         previewType = previewType.Replace(".", "");
                                     }
                                     
-                                    artworkConfigFileTypeNav = artworkConfigNIT.Current.SelectSingleNode("FORMAT [@RENDITIONTYPE='THUMBNAIL']");
-                                    if (artworkConfigFileTypeNav != null)
-                                    {
-                                        fieldNameVal = artworkConfigFileTypeNav.GetAttribute("FIELDNAME", "");
-                                    }
-                                    else
-                                    {
-                                        // Defaults to the THUMBNAILFILE alias requested in the
-                                        // search.
-                                        fieldNameVal = @"THUMBNAILFILE";
-                                    }
-                                    artworkFileTypeNav = navXpath.SelectSingleNode(@"FORMAT_ARTWORK/FORMAT/FILESYSTEM/FILE [FIELDNAME/text()='"
-                                        + fieldNameVal + @"']");
+                                    artworkFileTypeNav = GetRenditionFileNav(artworkConfigNIT.Current, navXpath, "THUMBNAIL");
                                     if (artworkFileTypeNav != null)
                                     {
                                         thumbnailFile = artworkFileTypeNav.SelectSingleNode(@"PATH").Value;
@@ -614,8 +579,8 @@
                 }
                 else
                 {
-                    // Any non-null status from the search, stamping, section lookup or asset
-                    // creation lands here.
+                    // Any non-null status from the search, stamping, section lookup, rendition
+                    // file check or asset creation lands here.
                     ArtworkProducerCommon.UpdateArtworkStatus(UserID, Language, TenantName, SolutionName, "Error", ArtworkID);
                     ArtworkProducerCommon.UpdateJobStatus(UserID, Language, TenantName, SessionID, "Error", jobID);
                 }
@@ -637,6 +602,69 @@
                 // caught.
                 ALCommon.WriteLog(this.TenantName, "ArtworkProducer", "Artwork.cs", this.SessionID.ToString(), "Engine GenerateReadyToUseArtwork Ends");
             }
+        }
+
+        /// <summary>
+        /// Checks that every rendition file the given outputs would copy is on disk. Outputs is
+        /// consumed, so callers that still need their position pass a clone. Returns null when all
+        /// files are there, or error XML that names each missing path once.
+        /// </summary>
+        private string ValidateRenditionFiles(XPathNodeIterator Outputs, XPathNavigator ArtworkNav)
+        {
+            string[] renditionTypes = { "ORIGINAL", "PREVIEW", "THUMBNAIL" };
+            List<string> missingFileList = new List<string>();
+            XPathNavigator fileNav = null;
+            string filePath = null;
+
+            try
+            {
+                while (Outputs.MoveNext())
+                {
+                    foreach (string renditionType in renditionTypes)
+                    {
+                        fileNav = GetRenditionFileNav(Outputs.Current, ArtworkNav, renditionType);
+                        // A rendition without a file entry is allowed; it is simply not copied.
+                        if (fileNav != null)
+                        {
+                            filePath = fileNav.SelectSingleNode(@"PATH").Value;
+                            if (!File.Exists(filePath) && !missingFileList.Contains(filePath))
+                            {
+                                missingFileList.Add(filePath);
+                            }
+                        }
+                    }
+                }
+
+                if (missingFileList.Count > 0)
+                {
+                    throw new FileNotFoundException("Rendition files not found: " + string.Join(", ", missingFileList.ToArray()));
+                }
+            }
+            catch (Exception ex)
+            {
+                objErrorCommon.AppendError("APENGINE_ARTWORK_GENERATEREADYTOUSEARTWORK_EXCEPTION", this.GetType().ToString(), "ValidateRenditionFiles", ex, ReturnErrorXML);
+                ReturnErrorXML = objErrorCommon.ErrorCollectionXML;
+                return ReturnErrorXML;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the artwork's file entry for one rendition of a configured output. The output's
+        /// FORMAT element may name the search field that holds the rendition; without one, the
+        /// alias from the search is used, which is the rendition type followed by FILE. Returns
+        /// null when the artwork has no such entry.
+        /// </summary>
+        private XPathNavigator GetRenditionFileNav(XPathNavigator OutputNav, XPathNavigator ArtworkNav, string RenditionType)
+        {
+            string fieldNameVal = RenditionType + "FILE";
+            XPathNavigator formatNav = OutputNav.SelectSingleNode("FORMAT [@RENDITIONTYPE='" + RenditionType + "']");
+            if (formatNav != null)
+            {
+                fieldNameVal = formatNav.GetAttribute("FIELDNAME", "");
+            }
+            return ArtworkNav.SelectSingleNode(@"FORMAT_ARTWORK/FORMAT/FILESYSTEM/FILE [FIELDNAME/text()='"
+                + fieldNameVal + @"']");
         }
 
 
